Once the WCF channel behind KNmElect has faulted, for example after a timeout in Generic or BuscarFechaServidor, the next call to a method that reconnects on its own still goes out on the dead channel. That call fails at once, throws, and only then reconnects and retries. The data calls the COM client makes most often pay a thrown and caught exception every time this happens, and the faulted channel is never released.

Wanted: those self-reconnecting calls should see that the channel is already faulted and reconnect before calling. The results for a healthy channel must stay exactly as they are today.

Seven methods recover from a dropped connection by catching CommunicationException, calling InicializaServer and repeating the call once: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. InicializaServer calls Set_Appserver, which builds a new channel, and then replays ProgramLogin with the stored input. Other methods do not recover this way. Generic and BuscarFechaServidor turn a CommunicationException or TimeoutException into a COMException carrying the inactivity message, and AS_Execute wraps the message without retrying. In all of those cases the faulted channel stays in com.

A faulted WCF channel rejects every call straight away with CommunicationObjectFaultedException, and that type derives from CommunicationException. So the first AS_GetRecords after any such failure has a fixed cost before any useful work happens. The proxy throws, the stack unwinds into the catch, and only then does the reconnect run. The same thing happens when a session channel faults on its own while the client is idle. That is the common case this class's inactivity message is written for. The fault is already visible beforehand in ((IClientChannel)com).State, which Dispose already reads in the same way. The exception round trip tells the code nothing that a single property read could not.

I will add one private helper to the reconnection code, next to InicializaServer. It returns at once when com is null, because before Set_Appserver has run the existing null-reference path has to keep its current COMException. It also returns at once when the state is anything other than Faulted. For a faulted channel it calls Abort, since a faulted channel can only be aborted and Dispose already relies on this. It then calls InicializaServer. Aborting also releases the old channel right away, where today it is simply overwritten.

I limit the check to Faulted on purpose. A Closed channel makes WCF throw ObjectDisposedException, which is not a CommunicationException. Today that ends up in the generic catch as a COMException, so reconnecting in that case would change a result rather than just speed it up. I also considered doing the check inside every catch block or inside InicializaServer. Neither avoids the thrown exception, and avoiding it is the point.

The helper is called only in the seven methods that already reconnect on CommunicationException. It is called before their try blocks, so a COMException that InicializaServer raises for a failed login reaches the caller unwrapped, exactly as it does today when it is raised from inside a catch. AS_Execute, Generic, BuscarFechaServidor and the other wrappers do not get the check. Reconnecting there would turn today's COMException into a silent reconnect, and that is a behaviour change this task does not ask for.

In AS_GetRecords and AS_DataRequest the check goes after the Params and Data conversion. A bad Data in AS_DataRequest therefore still fails its cast before any network work, as it does now. EjecutarSQL casts inside its try, so there the check runs before the cast. A caller who passes a non-array to EjecutarSQL on a faulted channel now gets a reconnect before the same COMException for the failed cast. That only happens with input that is wrong anyway.

Take a healthy channel and the call AS_GetRecords("Clientes", 1, …, null, ref parametros, ref ownerData). Today CommandText becomes "", Params is wrapped, the service is called once and Params comes back as "". With the change, State reads Opened, the helper returns, and everything after that is identical. The steady-state cost is one interface cast and one enum comparison per call.

Now suppose BuscarFechaServidor has just timed out and left the channel faulted, and AS_GetProviderNames is called. Today com.AS_GetProviderNames throws CommunicationObjectFaultedException. The catch runs InicializaServer and the call is made again on the new channel. With the change, the helper sees Faulted, aborts, runs InicializaServer, and the one call inside the try returns the names. The caller gets the same value with one exception fewer.

There is one difference on the failure path. If the server stays unreachable, ProgramLogin inside InicializaServer returns 0 and InicializaServer returns without throwing. The call inside the try then fails, and the existing catch reconnects once more before the repeat fails. The caller gets the same kind of error, but after an extra reconnect attempt. I accept that for a server that is down anyway. The AS_ApplyUpdates test that expects DBNull.Value for "Reconexion" still gets it, because its catch path is unchanged.

The comments on AS_ApplyUpdates, AS_DataRequest and EjecutarSQL describe the retry, so I will extend them to mention the upfront reconnect. The AS_Execute comment stays true as written. A test should fault the channel through a timing-out Generic call and then check two things. The next AS_GetParams should return its usual array, and the server should see a single AS_GetParams request on the new session. A healthy-channel test should confirm that no extra ProgramLogin happens.

@@ -37,6 +37,8 @@
         private string g_puerto;
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            // A channel that is already faulted is replaced before the call instead of after it fails.
+            ReconectaSiFallido();
             // On a dropped or timed-out connection this reconnects once and repeats the call. An
             // exception from the repeat is outside the try and reaches the caller unwrapped.
             try
@@ -70,6 +72,7 @@
                 objArray = new object[1];
                 objArray[0] = Params;
             }
+            ReconectaSiFallido();
             try
             {
                 var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
@@ -96,7 +99,8 @@
                 objArray[0] = "";
             }
             // A dropped connection is retried once after reconnecting; a timeout is not, and
-            // reports the inactivity message.
+            // reports the inactivity message. A channel already faulted is replaced beforehand.
+            ReconectaSiFallido();
             try
             {
                 return com.AS_DataRequest(ProviderName, objArray);
@@ -108,6 +112,7 @@
         }
         public object AS_GetProviderNames()
         {
+            ReconectaSiFallido();
             try
             {
                 return com.AS_GetProviderNames();
@@ -119,6 +124,7 @@
         }
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            ReconectaSiFallido();
             try
             {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -130,6 +136,7 @@
         }
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            ReconectaSiFallido();
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -164,6 +171,23 @@
       if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) != 1)
         return;
       throw new COMException(this.g_Txterror);
+    }
+
+    /// <summary>
+    /// A faulted channel rejects every call at once with a CommunicationException, so the calls
+    /// that reconnect on that exception reconnect here first and skip the throw and catch. A null
+    /// channel (before Set_Appserver) and any state other than Faulted are left alone.
+    /// </summary>
+    private void ReconectaSiFallido()
+    {
+      if (this.com == null)
+        return;
+      IClientChannel canal = (IClientChannel) this.com;
+      if (canal.State != CommunicationState.Faulted)
+        return;
+      // Close on a faulted channel throws, so it is aborted before being replaced.
+      canal.Abort();
+      this.InicializaServer();
     }
 
     public void Set_Appserver(string servidor, string puerto)
@@ -374,8 +398,10 @@
 
     public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
     {
-        // Uses the same single reconnect-and-retry as AS_ApplyUpdates. The input is cast again in
-        // each catch because the try-block locals are out of scope there.
+        // Uses the same upfront reconnect of a faulted channel and single reconnect-and-retry as
+        // AS_ApplyUpdates. The input is cast again in each catch because the try-block locals are
+        // out of scope there.
+        ReconectaSiFallido();
         try
             {
                 var p_dataIN = (object[])pDataIN;
